A frequency write packet built from a received frame cannot say what it carries. Its p_frequency reads 0 whatever the data bytes hold, and neither the store flag nor the 32-bit tuning word can be read. Setting p_frequency_value directly also leaves p_frequency at its old value, so the two disagree.

A received packet should report the frequency its tuning word stands for, the exact word, and whether store is set; the flag should also be changeable. Both frequency setters should leave p_frequency matching the bytes sent. Frames and text for existing inputs must not change.

The class works well in one direction only. When code builds a packet from a frequency, p_frequency stores the number in m_frequency and passes it to p_frequency_value, which fills m_data3 to m_data0. When code builds a packet from a byte array, the constructor fills those same four bytes and m_store, but nothing touches m_frequency. The getter returns m_frequency, so it gives the default of an int field, which is 0.

That zero is worse than a missing feature, because 0 is a perfectly valid looking frequency. Take the payload bytes 00 04 00 00, which is what a request for 1000 produces. Under the present lines a packet loaded from that frame emits the right bytes again but reports p_frequency as 0. The store byte has the same trouble in a milder form: m_store is private and no member exposes it.

There is a second way to get a wrong answer. p_frequency_value is public and sets only the data bytes. If a caller creates a packet with 1000 and then assigns 2000 to p_frequency_value, the packet sends the bytes for 2000 while p_frequency still says 1000. The comment in the p_frequency setter claims the two stay in step, and that holds only when p_frequency is the property being set.

Both faults come from the same place: the requested number and the bytes are separate pieces of state, and only one path updates both. So I want every path that writes the tuning word to write m_frequency too. p_frequency_value becomes the single setter that does both, and p_frequency just forwards to it. The receiving constructor sets the word from the frame and then derives the frequency from it.

I also replace the four byte fields with one uint, m_tuning_word. Decoding needs the whole 32-bit value anyway, and a caller who inspects a received frame wants that value rather than four fragments. With one field the conversions in the two directions sit side by side as a pair of small helpers, FrequencyToWord and WordToFrequency, sharing one step constant. Keeping the bytes would mean reassembling them each time the word is read.

I consider dropping m_frequency altogether and computing the getter from the word, which would rule out any disagreement. I decide against it because of inputs beyond the signed range. At 8192000 the scaled value is exactly 2^31, which does not fit the int cast. Today p_frequency still returns the requested 8192000 there, whereas a computed getter would return whatever the overflowed cast leads to. Keeping the field keeps that answer, and I leave the cast itself alone since it is a separate question.

Rounding is the detail that is easiest to get wrong. The encoder truncates toward zero: a request for 1 scales to 262.144 and is stored as 262, bytes 00 00 01 06. Going back, 262 times the step is about 0.99945. A plain cast to int would turn that into 0, so a packet sent with 1 would be read as 0. Math.Round gives 1. Truncation loses less than one step, and a step is about 0.0038 of a frequency unit, so rounding recovers every integer the encoder handles within its range.

Sign matters as well. The encoder goes through a signed int, so -1 scales to -262 and goes out as FF FF FE FA. Reading the word back as unsigned would give a number a little under 16384000, while reading it as signed gives -1. I choose signed because it is the exact inverse of what the sending side does. The conversions between int and uint are wrapped in unchecked, so a project compiled with overflow checks does not start throwing for negative values that pass through the byte masks today.

A received word need not come from this encoder. The word 16384, for instance, stands for exactly 62.5, and p_frequency can only report a whole number; Math.Round picks the even neighbour, 62. That is why I expose the raw word through a read-only p_tuning_word: anyone who needs the precise setting can have it. I make no attempt to rewrite the word from the rounded frequency, because that would alter a frame that is merely being passed along.

For the store flag, p_store reads true only when the byte equals 0x0F, the value the building constructor writes, and its setter writes 0x0F or 0. The constructor then uses that setter in place of its own branch. Treating any non-zero byte as true is the alternative, but nothing in this class gives other values a meaning. Whether a slave ever sends one still has to be checked. Either way the received byte is held untouched, so it is emitted as it came unless a caller assigns the flag.

Output has to remain identical. ToString formats the word with X8, which yields the same eight upper-case digits as four X2 fields in most-significant-first order. ToByte shifts and masks the word into the same four positions between p_length and m_store, and the CRC is still computed over that same block. The step constant is 16.384E6 divided by 4294967296.0, the value of Math.Pow(2, 32), so the division in the encoder gives the same result as before.

For callers, the constructor signatures and both existing properties keep their names and types. The packet type list gives this packet the number 6, and the building constructor still sets p_function as it does now. The visible differences are the two new properties, a real frequency on received packets, and p_frequency following an assignment to p_frequency_value. Probably nobody depends on the zero or on the stale value, since neither carries any information.

The comments need care too. The header describes four data bytes and a constructor that only loads them, and the remark about staying in step sits on the setter that no longer does the work. The first gets rewritten to cover both directions, and the second moves to p_frequency_value, where it becomes true for either way of setting the frequency.

Tests should pin the round trip first: build with 1000, 1, 0 and -1, pass ToByte to the receiving constructor, and expect the same p_frequency and store flag. The case of 1 guards the rounding and -1 guards the sign. A frame with word 16384 should report 62 while p_tuning_word stays 16384 and ToByte returns the same payload. Assigning 2000 to p_frequency_value should change p_frequency to 2000. Finally, the bytes and text for 1000 should still contain 00 04 00 00, which catches any slip in the shifts that moves the 04 out of second place.

@@ -1,9 +1,10 @@
 /*
  * Builds the packet with function code 6 that carries a frequency setting for a slave, using a
  * five-byte payload: a 32-bit tuning word, most significant byte first, followed by a store flag
- * byte. Setting p_frequency keeps the requested value and, through p_frequency_value, converts it
- * into the four data bytes that ToByte and ToString emit. The byte-array constructor instead loads
- * the raw data bytes straight from a received frame.
+ * byte. Setting p_frequency or p_frequency_value keeps the requested value and converts it into the
+ * tuning word that ToByte and ToString emit. The byte-array constructor instead loads the raw word
+ * straight from a received frame and works the frequency back from it. p_store and p_tuning_word
+ * give the store flag and the exact word in either case.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,17 @@
         //Message contains  slaveId, function, length, data[4], store, crc
         private byte m_store;
         /// <summary>
-        /// Tuning word bytes, m_data3 most significant; these, not m_frequency, are what go on the
-        /// wire.
+        /// Tuning word, sent most significant byte first; this, not m_frequency, is what goes on
+        /// the wire.
         /// </summary>
-        private byte m_data3;
-        private byte m_data2;
-        private byte m_data1;
-        private byte m_data0;
+        private uint m_tuning_word;
 
         private int m_frequency;
         private const int MINSIZE = 10;
+        // Store byte written when the store flag is set; 0 is written otherwise.
+        private const byte STORE_ON = 0x0F;
+        // Frequency change for one step of the tuning word: 16.384E6 / 2^32.
+        private const double FREQUENCY_STEP = 16.384E6 / 4294967296.0;
 
         //SinuTestDDSFrequencyWritePacket extends BasePacket
         //BasePacket members to be set by SinuTestDDSFrequencyWritePacket:  
@@ -44,14 +46,7 @@
             p_slaveId = slaveId;
             p_frequency = frequency;
 
-            if (store == true)
-            {
-                m_store = 0x0F;
-            }
-            else
-            {
-                m_store = 0;
-            }
+            p_store = store;
             // Length 5 counts the four tuning-word bytes plus the store byte.
             p_length = 5;
         }
@@ -69,13 +64,29 @@
             p_slaveId = data[0];
             p_function = data[1];
             p_length = data[2];
-            m_data3 = data[3];
-            m_data2 = data[4];
-            m_data1 = data[5];
-            m_data0 = data[6];
+            m_tuning_word = ((uint)data[3] << 24) | ((uint)data[4] << 16) | ((uint)data[5] << 8) | data[6];
+            // The frame carries only the word, so the frequency is worked back from it.
+            m_frequency = WordToFrequency(m_tuning_word);
             m_store = data[7];
             // The CRC is read high byte first, matching the order ToByte writes it.
             p_crc = (ushort)((data[8] << 8) | data[9]);
+        }
+
+        private static uint FrequencyToWord(int frequency)
+        {
+            // Dividing by FREQUENCY_STEP is the same as multiplying by 262.144. An input of 1000
+            // gives 262144 = 0x00040000, so the bytes become 00 04 00 00. The cast truncates
+            // toward zero.
+            int scaled_value = (int)(frequency / FREQUENCY_STEP);
+            return unchecked((uint)scaled_value);
+        }
+
+        private static int WordToFrequency(uint word)
+        {
+            // The word is read as signed, as FrequencyToWord makes it. Rounding undoes the
+            // truncation there: 1 is sent as 262, which stands for slightly less than 1.
+            int scaled_value = unchecked((int)word);
+            return (int)Math.Round(scaled_value * FREQUENCY_STEP);
         }
 
         public override string ToString()
@@ -86,10 +97,7 @@
             pack += String.Format("{0:X2}", p_function);
             pack += String.Format("{0:X2}", p_length);
 
-            pack += String.Format("{0:X2}", m_data3);
-            pack += String.Format("{0:X2}", m_data2);
-            pack += String.Format("{0:X2}", m_data1);
-            pack += String.Format("{0:X2}", m_data0);
+            pack += String.Format("{0:X8}", m_tuning_word);
 
             pack += String.Format("{0:X2}", m_store);
             pack += String.Format("{0:X2}", p_crc_high);
@@ -99,7 +107,15 @@
 
         public override byte[] ToByte()
         {
-            var block = new List<byte> { p_slaveId, p_function, p_length, m_data3, m_data2, m_data1, m_data0, m_store };
+            var block = new List<byte>
+            {
+                p_slaveId, p_function, p_length,
+                (byte)((m_tuning_word >> 24) & 0xFF),
+                (byte)((m_tuning_word >> 16) & 0xFF),
+                (byte)((m_tuning_word >> 8) & 0xFF),
+                (byte)(m_tuning_word & 0xFF),
+                m_store
+            };
             var blockarray = block.ToArray();
             p_crc = Crc16.Crc16CITT(blockarray, blockarray.Length);
             block.Add(p_crc_high);
@@ -111,15 +127,10 @@
         {
             set
             {
-                // Dividing by 16.384E6 / 2^32 is the same as multiplying by 262.144. An input of
-                // 1000 gives 262144 = 0x00040000, so the bytes become 00 04 00 00. The cast
-                // truncates toward zero.
-                int scaled_value = (int)(value / (16.384E6 / Math.Pow(2, 32)));
-
-                m_data3 = (byte)((scaled_value >> 24) & 0xFF);
-                m_data2 = (byte)((scaled_value >> 16) & 0xFF);
-                m_data1 = (byte)((scaled_value >> 8) & 0xFF);
-                m_data0 = (byte)(scaled_value & 0xFF);
+                // The stored value and the tuning word are updated together, so p_frequency and
+                // the serialized bytes stay in step whichever property is set.
+                m_frequency = value;
+                m_tuning_word = FrequencyToWord(value);
             }
         }
 
@@ -128,11 +139,21 @@
             get { return m_frequency; }
             set
             {
-                m_frequency = value;
-                // The stored value and the four data bytes are updated together, so p_frequency
-                // and the serialized bytes stay in step.
                 p_frequency_value = value;
             }
         }
+
+        // True only for the store byte this class writes; a received byte is kept as it came.
+        public bool p_store
+        {
+            get { return m_store == STORE_ON; }
+            set { m_store = value ? STORE_ON : (byte)0; }
+        }
+
+        // The exact word on the wire; p_frequency is rounded to a whole number when received.
+        public uint p_tuning_word
+        {
+            get { return m_tuning_word; }
+        }
     } //end class SinuTestDDSFrequencyWritePacket
 } //end namespace
